The closing cutscene's timing depends on frame rate and on the braking slow motion. The opening fade moves a fixed step every frame, so it lasts about 4.8 s at 60 fps and much less on faster machines. The quit wait runs in scaled time, so after the BRAKE trigger sets the time scale to 0.15, the promised 22.5 seconds can stretch past a minute and a half. The ending also cuts off abruptly.

I want the fade-in to last a set number of seconds at any frame rate. The game should quit a set number of real seconds after the scene starts. Just before quitting, the picture should fade back to black and the engine sound should fade out with it. The time scale should be back to normal when the scene ends.

Right now `Update` subtracts 0.0045 from `aColor` on every frame and writes it into the overlay's alpha. The car only starts driving once `aColor` drops to 0.1. From 1.4 that takes about 289 frames. At 60 fps that is the intended 4.8 s. At 144 fps it is about 2 s, and on a slow machine it drags. The comment above that line already admits it counts frames and not seconds. Everything after it, including the wheel spin, the speed ramp and the engine volume, already uses `Time.deltaTime`. So the fade is the one part of the drive that is tied to frame rate.

The second timing problem is in `QuitGame`. It waits with `WaitForSeconds(22.5f)`, which counts scaled time. `OnTriggerEnter` sets `Time.timeScale` to 0.15 on BRAKE and nothing ever sets it back. Every scaled second left after that takes 1/0.15 ≈ 6.7 real seconds. The comment in `BrakingWall` says as much. Take a BRAKE hit ten seconds in: 12.5 scaled seconds remain, which is about 83 real seconds, so the game quits at roughly 93 s. The header comment's claim of quitting 22.5 s after Start is only true if the car never brakes. Also, `Application.Quit` does nothing in the editor, so the time scale stays at 0.15 after the scene is done.

I will treat the cutscene's timeline as a whole and make both ends of it run in seconds. For the fade-in, the span from 1.4 to 0.1 is 1.3 of alpha. Subtracting `1.3f / fadeInDuration * Time.deltaTime` each frame reaches 0.1 in `fadeInDuration` seconds regardless of frame rate. I default that to 4.8 so the scene looks the same as it does now at 60 fps. One frame at 60 fps then subtracts about 0.0045, which matches the old step. Scaled `deltaTime` is fine here because the fade-in runs before any BRAKE trigger could slow time. Today `aColor` keeps falling into negative values for the rest of the scene. I clamp it at 0 so there is a sane starting point for fading back up.

For the quit, I switch to `WaitForSecondsRealtime`, which counts real seconds no matter what the time scale is. I could instead reset the time scale to 1 right after the wall breaks. But the slow motion is clearly the point of the braking shot, and the lingering slow-motion view is part of the scene. The wait should stop depending on it, not the other way round. The delay moves into a serialized `quitDelay` that defaults to 22.5. The new `fadeInDuration` and `fadeOutDuration` are serialized the same way, so they can be tuned in the inspector like the existing wheel and object references. The scene setup only passes the wheel and object fields by name, so new fields with defaults leave it working unchanged.

The closing fade is the new piece. `QuitGame` waits `quitDelay - fadeOutDuration` real seconds, clamped at zero, then sets a `fadingOut` flag. It waits `fadeOutDuration` more real seconds, restores `Time.timeScale` to 1, and quits. While `fadingOut` is set, `Update` raises `aColor` by `Time.unscaledDeltaTime / fadeOutDuration`, capped at 1. That way the fade takes its full time in real seconds even though the scene is almost certainly still in slow motion. With the defaults, the fade-out starts at 20.5 s and the game quits at 22.5 s, whether or not the car has braked.

Raising `aColor` again breaks the drive condition as it stands. `if (aColor <= 0.1f)` would go false partway through the fade-out. The car would then freeze mid-shot and the `else` branch would cut the engine to 0. So the drive starts on a latched `driving` flag, set the first time `aColor` reaches 0.1 and never cleared. The fade-in behaves exactly as before, and the car keeps rolling behind the closing fade. The `else` branch still holds the volume at 0 until the drive begins.

The engine sound should fade with the picture instead of stopping at quit. After `source.volume = speed / 4`, I multiply the volume by `1 - aColor` while fading out. Since `aColor` runs from 0 to 1 over the fade, the engine goes from its speed-based volume to silence exactly as the screen goes black. Outside the fade-out the volume is untouched, so the ramp to full volume at speed 4 stays as it is. The speed clamp that follows also stays where it is.

There are a few edge cases. If `quitDelay` is shorter than `fadeOutDuration`, the first wait is zero and the fade simply starts at once. If the fade-out begins before the drive ever started, `aColor` climbs back up and `driving` never latches, so the car stays parked and silent. That is an odd configuration but not a broken one. A `fadeOutDuration` of 0 gives an infinite step that the cap at 1 turns into an instant cut. A BRAKE hit during the fade-out is harmless: the fade uses unscaled time and the waits count real seconds. Restoring the time scale before `Application.Quit` matters mostly in the editor, but it also leaves nothing behind for anything else that runs after the scene.

Two comments become false and need mending. The header's "QuitGame quits 22.5 s after Start" should describe the real-time wait, the closing fade and the time-scale reset. The note in `BrakingWall` should no longer say that `QuitGame`'s wait stretches with the slow motion. Its own 0.5 s wait still uses scaled time and still lasts about 3.3 real seconds, and that stays true.

A play-mode test should check three things. First, the car starts moving about `fadeInDuration` seconds after Start at both a low and a high target frame rate. Second, with a BRAKE trigger early in the drive, the quit coroutine finishes about `quitDelay` real seconds after Start and not about 6.7 times later. Third, during the last `fadeOutDuration` seconds the overlay alpha rises to 1, the audio volume falls to 0, the car keeps translating, and `Time.timeScale` reads 1 once the coroutine ends.

@@ -3,7 +3,10 @@
  * nearly done, the car speeds up with spinning wheels and engine volume tied to its speed, while
  * the main camera eases toward a fixed offset and keeps looking at the car. A BRAKE trigger slows
  * time to 0.15 and shows smoke. BrakingWall then swaps the intact object for the broken one and
- * moves the car to layer 16. QuitGame quits 22.5 s after Start.
+ * moves the car to layer 16. The opening fade lasts about fadeInDuration seconds at any frame rate.
+ * QuitGame counts real time, so the slow motion does not stretch it: fadeOutDuration seconds before
+ * quitDelay (22.5 s by default) it fades the overlay back to black and the engine out, then restores
+ * the time scale and quits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +29,14 @@
 
     [SerializeField] private Material daySkybox;
     [SerializeField] private Image endingLevelImage;
+    [SerializeField] private float fadeInDuration = 4.8f;
+    [SerializeField] private float fadeOutDuration = 2f;
+    [SerializeField] private float quitDelay = 22.5f;
     float rotationSpeed = 300;
     float speed;
     float aColor = 1.4f;
+    bool driving;
+    bool fadingOut;
     void Start()
     {
         mainCamera = Camera.main.gameObject;
@@ -39,11 +47,23 @@
     }
     private void Update()
     {
-        // This steps once per frame, not per second. From 1.4 it reaches 0.1 after about 289
-        // frames, about 4.8 s at 60 fps.
-        aColor -= 0.0045f;
+        if (fadingOut)
+        {
+            // Fade back to black over fadeOutDuration real seconds, unaffected by the slow motion.
+            aColor = Mathf.Min(aColor + Time.unscaledDeltaTime / fadeOutDuration, 1);
+        }
+        else
+        {
+            // Fade in seconds, not frames: from 1.4 it reaches 0.1 after fadeInDuration seconds
+            // at any frame rate, then rests at 0.
+            aColor = Mathf.Max(aColor - 1.3f / fadeInDuration * Time.deltaTime, 0);
+        }
         endingLevelImage.color = new Color(0, 0, 0, aColor);
-        if (aColor <= 0.1f)
+        if (!driving && aColor <= 0.1f)
+        {
+            driving = true;
+        }
+        if (driving)
         {
             frWheel.transform.Rotate(new Vector3(rotationSpeed * Time.deltaTime, 0, 0));
             rrWheel.transform.Rotate(new Vector3(rotationSpeed * Time.deltaTime, 0, 0));
@@ -53,6 +73,11 @@
             speed += 0.8f * Time.deltaTime;
             // Volume reaches 1 at speed 4, and speed is capped at 12.
             source.volume = speed / 4;
+            if (fadingOut)
+            {
+                // Let the engine die away together with the picture.
+                source.volume *= 1 - aColor;
+            }
             speed = Mathf.Clamp(speed, 0, 12);
             transform.Translate(0, 0, speed * Time.deltaTime);
         }
@@ -76,7 +101,7 @@
     IEnumerator BrakingWall()
     {
         // WaitForSeconds uses scaled time, so with timeScale at 0.15 this wait lasts about 3.3
-        // real seconds, and QuitGame's remaining wait stretches the same way.
+        // real seconds. QuitGame counts real time and is not stretched.
         yield return new WaitForSeconds(0.5f);
         broken.SetActive(true);
         
@@ -89,7 +114,11 @@
     }
     IEnumerator QuitGame()
     {
-        yield return new WaitForSeconds(22.5f);
+        // Real time, so the slow motion after BRAKE does not stretch the ending.
+        yield return new WaitForSecondsRealtime(Mathf.Max(quitDelay - fadeOutDuration, 0));
+        fadingOut = true;
+        yield return new WaitForSecondsRealtime(fadeOutDuration);
+        Time.timeScale = 1;
         Application.Quit();
         print("Quit!");
     }
